Selecting text in the prompt editor is fragile. Whenever the document is rebuilt, only a single caret position is put back. The typical trigger is the highlight terms changing while the user has a range selected, and the selection then collapses to a bare caret. Copying, deleting or replacing the selected words stops working halfway through, even though the text itself did not change.

After a rebuild, the editor should keep whatever selection the user had, covering the same characters. The caret should stay on the same end of it. Plain caret behaviour while typing must not change.

Every path that redraws the editor goes through RebuildDocument, and that method throws away the whole paragraph and builds a new one out of plain and highlighted runs. Any TextPointer held before the rebuild points into runs that no longer exist. The code handles this by turning the caret into a character offset first, through GetCaretTextOffset, and mapping it back with FindTextPosition afterwards. Only one number survives that round trip, and the restore step is a plain assignment to CaretPosition.

Assigning CaretPosition collapses the selection. If the user has a range selected when a rebuild happens, the range is lost and only the caret end comes back. GetCaretTextOffset measures from the document start to CaretPosition, which is the moving end of the selection, so the caret lands on that end with nothing selected.

The clearest case is OnHighlightTermsChanged. Highlight terms probably get updated from outside, for example by a view model reacting to something else. The text is identical before and after, so the user has no reason to expect any visible change except colours. Yet a selection made a moment earlier disappears. HandleDocumentTextChanged has the same flaw for any edit that leaves a range selected afterwards. In ordinary typing the selection is empty, so it matters less there, but the mechanism is the same and both paths should share one fix.

My plan is to capture two offsets instead of one: the anchor end and the caret end of the current selection, both measured with the same TextRange text length the existing code already uses. After the rebuild, each offset is mapped back with the existing FindTextPosition. If the two offsets are equal, I assign CaretPosition exactly as today, so typing behaves as it does now. If they differ, I call Selection.Select with the anchor position first and the caret position second, which is intended to keep the caret on the same end as before. Keeping the direction matters: if I only kept start and end, a selection dragged leftwards would come back with the caret on the right. The next Shift+arrow would then extend from the wrong side, which would be a regression compared with today's caret-only restore.

To find the anchor, I compare CaretPosition with Selection.Start. If they are the same position, the anchor is Selection.End. Otherwise the anchor is Selection.Start. An empty selection gives the caret offset twice. The pair travels as a nullable tuple named Anchor and Caret. That way the null passed from OnTextChanged still compiles unchanged and still means "do not touch the caret", and that comment stays true. GetCaretTextOffset was private and used only by these two handlers. I replace it with a general GetTextOffset over any TextPointer plus a GetSelectionTextOffsets helper built on top of it. The reasoning in its comment, that the rebuilt document has identical text so the counts map back to the same characters, carries over unchanged.

I considered a simpler fix: skip the rebuild when only the terms change and the user has a selection. That would leave stale highlighting on screen, which is worse. Another option is recolouring the existing runs in place instead of rebuilding. That is a much larger rewrite of the run-building loop and changes how matches are split, so it is out of proportion to this problem.

Here is a worked example. The text is "a cat sat" with terms "cat". The user selects "cat sat" by dragging from offset 2 to offset 9, then the terms change to include "sat". Today the caret offset is 9, the paragraph is rebuilt as "a ", "cat", " ", "sat", and the caret is set at the end of "sat" with nothing selected. With the new code the pair is (2, 9). FindTextPosition maps 2 to the end of the "a " run, because it uses <= at run boundaries, and 9 to the end of "sat". The selection again covers "cat sat" with the caret on the right. If the user had dragged leftwards instead, the pair is (9, 2), and the selection comes back with the caret before "cat".

For edge cases, an offset past the text still maps to ContentEnd through FindTextPosition's fallback. That cannot happen in practice, since the text handed to the rebuild is the text just read from the document. An empty document gives (0, 0) and takes the CaretPosition path into the empty run. Calling Selection.Select while _isUpdatingDocument is set raises selection events, not TextChanged, so it does not re-enter the rebuild. The header comment says the caret is restored by offset, so I widen it to mention the selection.

A test should pin down several things. Changing HighlightTerms while a range is selected leaves Selection.Text unchanged. CaretPosition ends up on the same side as before for both drag directions. Typing a character with an empty selection still leaves the caret right after that character. Setting Text from code still does not try to restore anything.

@@ -2,7 +2,8 @@
  * A RichTextBox that mirrors its content into a plain-string Text property and redraws the content
  * so every occurrence of the highlight terms is shown in a bold accent color. Typing raises
  * TextChanged, which reads the document back as a string, pushes it to Text, and rebuilds the
- * single paragraph into plain and highlighted runs, restoring the caret by character offset.
+ * single paragraph into plain and highlighted runs, restoring the selection and caret by character
+ * offset.
  * Setting Text or HighlightTerms from code rebuilds the same way. The _isUpdatingDocument flag is
  * shared by all three entry points so that events raised while a rebuild is in progress return
  * early.
@@ -86,10 +87,11 @@
                 return;
             }
 
-            // The offset is taken before the rebuild, because the rebuild discards the runs the
-            // current caret points into.
-            var caretOffset = editor.GetCaretTextOffset();
-            editor.RebuildDocument(editor.ReadDocumentText(), caretOffset);
+            // The offsets are taken before the rebuild, because the rebuild discards the runs the
+            // current selection points into. Changing the terms alone must not drop a selection
+            // the user is holding.
+            var selectionOffsets = editor.GetSelectionTextOffsets();
+            editor.RebuildDocument(editor.ReadDocumentText(), selectionOffsets);
         }
 
         private void HandleDocumentTextChanged(object? sender, TextChangedEventArgs eventArgs)
@@ -99,14 +101,14 @@
                 return;
             }
 
-            var caretOffset = GetCaretTextOffset();
+            var selectionOffsets = GetSelectionTextOffsets();
             var text = ReadDocumentText();
             // SetCurrentValue updates the value without replacing a binding set on Text.
             SetCurrentValue(TextProperty, text);
-            RebuildDocument(text, caretOffset);
-        }
-
-        private void RebuildDocument(string text, int? caretOffset)
+            RebuildDocument(text, selectionOffsets);
+        }
+
+        private void RebuildDocument(string text, (int Anchor, int Caret)? selectionOffsets)
         {
             _isUpdatingDocument = true;
             try
@@ -187,9 +189,21 @@
                 Document.Blocks.Clear();
                 Document.Blocks.Add(paragraph);
 
-                if (caretOffset.HasValue)
-                {
-                    CaretPosition = FindTextPosition(paragraph.ContentStart, paragraph.ContentEnd, caretOffset.Value);
+                if (selectionOffsets.HasValue)
+                {
+                    var (anchorOffset, caretOffset) = selectionOffsets.Value;
+                    var caretPosition = FindTextPosition(paragraph.ContentStart, paragraph.ContentEnd, caretOffset);
+                    if (anchorOffset == caretOffset)
+                    {
+                        CaretPosition = caretPosition;
+                    }
+                    else
+                    {
+                        // The anchor goes first so the caret stays on the end it was on before,
+                        // and extending the selection continues from the same side.
+                        var anchorPosition = FindTextPosition(paragraph.ContentStart, paragraph.ContentEnd, anchorOffset);
+                        Selection.Select(anchorPosition, caretPosition);
+                    }
                 }
             }
             finally
@@ -211,11 +225,27 @@
             return text.Substring(0, text.Length - 2);
         }
 
-        private int GetCaretTextOffset()
+        private (int Anchor, int Caret) GetSelectionTextOffsets()
+        {
+            var caretOffset = GetTextOffset(CaretPosition);
+            if (Selection.IsEmpty)
+            {
+                return (caretOffset, caretOffset);
+            }
+
+            // The caret is the moving end of the selection, so the anchor is whichever end the
+            // caret is not on.
+            var anchorPosition = CaretPosition.CompareTo(Selection.Start) == 0
+                ? Selection.End
+                : Selection.Start;
+            return (GetTextOffset(anchorPosition), caretOffset);
+        }
+
+        private int GetTextOffset(TextPointer position)
         {
             // This uses the same TextRange text measure as ReadDocumentText. Since the rebuilt
             // document has identical text, the count maps back to the same character.
-            var range = new TextRange(Document.ContentStart, CaretPosition);
+            var range = new TextRange(Document.ContentStart, position);
             return range.Text.Length;
         }
 
